Several calculator tests check a band or rule from one side only. The tick snapper is checked on the 100-won band but never below the 2000 edge. The pullback band is shown to pass for one price above the reference and never below it. The drawdown test only covers an early dip. The report preview is only checked for text long enough to be cut. Regressions at these untested edges would slip through. The suite should pin the other side of each rule too, using values that follow from the numbers already asserted.

The calculator tests are mostly single-sample checks. `KrxTickNormalizer_snaps_to_the_price_band_tick` shows the tick changing from 1 to 5 at 2000. All of its rounding checks are on the 100-won band: 70030 goes down to 70000 and 70050 goes up to 70100. Nothing shows that prices in the 5-won band round to the nearest 5, or that a price already on the grid stays put. A normaliser that always rounds up in the 5-won band, or that uses the tick of the wrong band, could still pass every line there.

I want to add cases derived only from rules the file already states, not from details I would have to guess. Round-to-nearest with halves going up is stated in the comment. With the 5-won tick that applies at 2000, that rule gives 2002 → 2000 and 2003 → 2005. Prices already on a tick, such as 1999 in the 1-won band and 70000 in the 100-won band, must come back unchanged. These cases check the rounding direction in the lower band and check idempotence, without adding any threshold the file does not already name.

The pullback test shows 10200 passing between the 9800 trigger and the 10300 upper band, and 10400 being blocked above it. Both bounds come from the reference 10000 and the 400 width: 10000 − 400 and 10000 + 300. So they should not depend on the current price. I add a price below the reference, 9900, which lies inside the band. For it I assert `PASS` and the same 9800 and 10300 bounds. I also assert that the reference price 10000 itself passes. I stay away from the exact bounds 9800 and 10300, because the file does not say whether those edges are inclusive. For the same reason I do not assert the verdict string for the new prices. Only the state and the bounds follow from the current lines.

The backtest test proves a single peak-to-trough drop. With closes 100, 110, 99, 120 the drawdown is 11/110 = 0.1. It does not show that a later, deeper drop replaces the earlier one. It also does not show that a series that never falls reports zero. I add two cases with the same call shape. Closes 100, 110, 120, 130 should give a `MaxDrawdown` of exactly 0m. Closes 100, 110, 99, 120, 90 should give (120 − 90)/120 = 0.25m. That is exact in decimal and larger than the 0.1 from the first dip, so it proves the running peak moves to 120. I leave the gate status of these runs unasserted, because a deep drawdown might fail a gate whose limit the file does not show.

The report loader test checks only the truncation path: 90 characters become an 80-character preview plus "...". A short markdown should come back whole, with no ellipsis. I add a second section to the same JSON, named s2 with markdown "short". The section count assertion becomes 2, which still pins the schema version and the count, and I assert that `Sections[1].Preview` is exactly "short". I do not use an 80-character string, because it is not clear whether exactly 80 counts as too long. "short" is well clear of that edge.

Other options are weaker. The regime detector or the walk-forward engine could get new cases, but their expected values rest on thresholds and window formulas the file does not reveal. Any number I picked there would be a guess. The four areas above are the only ones where the new expectations follow arithmetically from values already written in the test.

Present versus new, for one example: today the tick test says nothing about 2003. After this it must snap to 2005. An implementation that truncates to the tick, giving 2000, would still pass 70030 → 70000 and 70050 → 70100 if it rounded in the 100-won band only. The new assertion catches that mismatch between bands. For the drawdown, an implementation that stops tracking after the first trough would report 0.1 for the five-close series. The new case requires 0.25m.

No production code changes. No existing assertion is dropped. The report count moves from 1 to 2 only because the fixture now holds two sections. Every new call uses a method already called in the file with the same argument shapes, so the cases need no new imports.

@@ -29,6 +29,13 @@
         // so halves go up.
         Assert.Equal(70100, KrxTickNormalizer.NormalizeTick(70050));
         Assert.Equal(0, KrxTickNormalizer.NormalizeTick(-5));
+        // Prices already on the grid come back unchanged in both bands.
+        Assert.Equal(1999, KrxTickNormalizer.NormalizeTick(1999));
+        Assert.Equal(70000, KrxTickNormalizer.NormalizeTick(70000));
+        // In the 5-won band the same nearest-tick rule applies: 2002 is 2 above 2000 and rounds
+        // down, 2003 is 3 above and rounds up to 2005.
+        Assert.Equal(2000, KrxTickNormalizer.NormalizeTick(2002));
+        Assert.Equal(2005, KrxTickNormalizer.NormalizeTick(2003));
     }
 
     [Fact]
@@ -77,6 +84,12 @@
         // passes; 10400 is above the band and is blocked.
         Assert.Equal(("PULLBACK_ZONE", "PASS", 9800.0, 10300.0), (inside.PullbackEntryVerdict, inside.PullbackState, inside.PullbackEntryTriggerPrice, inside.PullbackUpperBand));
         Assert.Equal("BLOCKED", PullbackTriggerCalculator.ComputePullbackTrigger(10400, 10000, 400).PullbackState);
+        // Below the reference the band is the same: 9900 still sits between 9800 and 10300 and
+        // passes, and the bounds depend only on the reference and the width.
+        var below = PullbackTriggerCalculator.ComputePullbackTrigger(9900, 10000, 400);
+        Assert.Equal(("PASS", 9800.0, 10300.0), (below.PullbackState, below.PullbackEntryTriggerPrice, below.PullbackUpperBand));
+        // The reference price itself is inside the band.
+        Assert.Equal("PASS", PullbackTriggerCalculator.ComputePullbackTrigger(10000, 10000, 400).PullbackState);
     }
 
     [Fact]
@@ -151,6 +164,13 @@
         Assert.Equal(0.1m, result.MaxDrawdown);
         Assert.Equal("PASS", result.GateStatus);
         Assert.Equal("FAIL_INSUFFICIENT_DATA", new Backtester().RunBacktest("bt", new List<decimal> { 100m }, new List<BacktestTrade>(), 100m).GateStatus);
+        // Closes that never fall have no drawdown at all.
+        var rising = new Backtester().RunBacktest("bt", new List<decimal> { 100m, 110m, 120m, 130m }, new List<BacktestTrade>(), 100m);
+        Assert.Equal(0m, rising.MaxDrawdown);
+        // A later, deeper drop replaces the first one: the peak moves to 120 and falling to 90 is
+        // a 30/120 = 0.25 drawdown, larger than the earlier 0.1.
+        var deeper = new Backtester().RunBacktest("bt", new List<decimal> { 100m, 110m, 99m, 120m, 90m }, new List<BacktestTrade>(), 100m);
+        Assert.Equal(0.25m, deeper.MaxDrawdown);
     }
 
     [Fact]
@@ -285,12 +305,15 @@
     public void OperationalReportLoader_reads_sections_with_previews()
     {
         var path = Path.Combine(Path.GetTempPath(), $"report-{Guid.NewGuid():N}.json");
-        File.WriteAllText(path, "{\"schema_version\":\"v2\",\"sections\":[{\"name\":\"s1\",\"title\":\"T\",\"markdown\":\"" + new string('x', 90) + "\"}]}");
+        File.WriteAllText(path, "{\"schema_version\":\"v2\",\"sections\":[{\"name\":\"s1\",\"title\":\"T\",\"markdown\":\"" + new string('x', 90) + "\"},"
+            + "{\"name\":\"s2\",\"title\":\"U\",\"markdown\":\"short\"}]}");
 
         var report = OperationalReportLoader.Load(path);
-        Assert.Equal(("v2", 1), (report.SchemaVersion, report.SectionCount));
+        Assert.Equal(("v2", 2), (report.SchemaVersion, report.SectionCount));
         // The 90-char markdown is cut to an 80-char preview plus "...".
         Assert.Equal(new string('x', 80) + "...", report.Sections[0].Preview);
+        // A short markdown is kept whole, with no ellipsis.
+        Assert.Equal("short", report.Sections[1].Preview);
         // A missing file loads as schema "n/a" instead of throwing.
         Assert.Equal("n/a", OperationalReportLoader.Load(path + ".missing").SchemaVersion);
     }
